The pen submenu lists pen types, colours and thicknesses, and each item carries both a normal image and a selected image. Yet an item cannot say whether it is the current choice, and nothing picks the selected image for it. Every submenu has to compare types, colours and thicknesses with the current pen attributes by hand and track the highlight itself. Items should be able to tell whether they match a given set of pen attributes and expose a bindable selected state. The view should then show the right image without extra code in each submenu.

Today `PenMenuItemBase` holds a caption that raises `PropertyChanged`, plus two plain auto-properties, `ImagePath` and `SelectedImagePath`. The three subclasses add what each item stands for. `PenTypeButton` has a `SelectedPen`, `PenColorButton` has a `ColorValue` that notifies, and `PenThicknessButton` has a `PenThickness`. Nothing in the class family says which of the two images to show, and nothing records whether the item is the current choice. `SelectedImagePath` is data with no behaviour behind it.

So the matching logic lives in the submenu controls. The pen submenu already compares `p.ColorValue == penProperties.PenColor` over the colour list, and it probably does similar loops for types and thicknesses, in each submenu that lists these items. Each control then has to keep its own notion of "selected" and switch images itself. Asking "does this item represent these attributes?" is really a question about the item, so it belongs on the item.

I want two things on the base class. First, a notifying `IsSelected` flag and a read-only `CurrentImagePath` that a template can bind to. Second, a virtual `Matches(PenSubmenuControlAttributes)` that each subclass overrides, plus a `SelectFor(attributes)` that sets `IsSelected` from `Matches`. With that, a submenu can refresh its whole list with one call per item, and the XAML can bind the image to `CurrentImagePath` instead of picking between two paths.

The matching rules are:
- `PenTypeButton` compares `SelectedPen` with `attributes.PenType`.
- `PenColorButton` compares `ColorValue` with `attributes.PenColor` using `==`. This is the same comparison the pen submenu makes today, so highlighting agrees with its existing colour lookup, including the alpha channel.
- `PenThicknessButton` compares thickness within a small tolerance of 0.001 rather than with `==`. The attributes' thickness is a double that may have passed through a slider or a stored setting. A preset of 4 should still light up for 4.0000001, and no two presets are that close together.

The base `Matches` returns false, so a plain `PenMenuItemBase`, or any future subclass that does not override it, is simply never selected rather than always selected.

`CurrentImagePath` returns `SelectedImagePath` only while the item is selected and that path is non-empty. Otherwise it falls back to `ImagePath`. Some items, such as the colour items built with just `Text` and `ColorValue`, may have no selected image at all. Without the fallback, selecting them would blank their picture.

`IsSelected` raises change notifications for both "IsSelected" and "CurrentImagePath", because the image depends on the flag. I considered turning `ImagePath` and `SelectedImagePath` into notifying properties too. The items are probably filled in once through object initialisers before binding, so I leave them as auto-properties and keep the change focused. One consequence follows: changing an image path on an already displayed item does not refresh `CurrentImagePath` until the selection changes. That matches how those two paths behave today.

All three overrides return false for a null `attributes`, so `SelectFor(null)` clears the selection instead of throwing. That is a sensible way for a submenu to reset its list when no pen is active.

A worked example. A `PenTypeButton` has `SelectedPen = Brush`, `ImagePath = "brush.png"` and `SelectedImagePath = "brush_sel.png"`. It is given attributes whose `PenType` is Brush. Today nothing on the item reacts, and a binding can only show one of the two paths unconditionally. With the new lines, `SelectFor` sets `IsSelected` to true, both notifications fire, and `CurrentImagePath` yields "brush_sel.png". Calling it again with `PenType` Marker sets the flag back to false and the image returns to "brush.png".

A second example. A `PenThicknessButton` with `PenThickness = 4` gets attributes with thickness 4.0. The difference is 0, below 0.001, so it matches. With attributes at 2, the difference is 2, so it does not.

Nothing existing changes. `Text`, `ImagePath`, `SelectedImagePath`, `ColorValue`, `SelectedPen`, `IsTranslucent`, `IsSmoothing` and `PenThickness` keep their names and behaviour. `IsSelected` starts false, so every object initialiser and comparison elsewhere works as before. Tests should pin down these cases:
- each override's match and mismatch;
- null attributes giving false;
- the thickness tolerance at both sides of 0.001;
- `CurrentImagePath` falling back when `SelectedImagePath` is empty;
- `IsSelected` raising "CurrentImagePath" only when the value actually changes.

@@ -78,6 +78,7 @@
     public class PenMenuItemBase : INotifyPropertyChanged
     {
         private string text;
+        private bool isSelected;
 
         public string Text
         {
@@ -96,6 +97,47 @@
 
         public string SelectedImagePath { get; set; }
 
+        /// <summary>
+        /// True while the item stands for the current setting of the pen.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (value != isSelected)
+                {
+                    isSelected = value;
+                    OnPropertyChanged("IsSelected");
+                    OnPropertyChanged("CurrentImagePath");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected image while the item is selected and has one, otherwise the plain image.
+        /// </summary>
+        public string CurrentImagePath
+        {
+            get { return isSelected && !string.IsNullOrEmpty(SelectedImagePath) ? SelectedImagePath : ImagePath; }
+        }
+
+        /// <summary>
+        /// Whether the item stands for the given pen attributes; the base item matches nothing.
+        /// </summary>
+        public virtual bool Matches(PenSubmenuControlAttributes attributes)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the item when it matches the given pen attributes and deselects it otherwise.
+        /// </summary>
+        public void SelectFor(PenSubmenuControlAttributes attributes)
+        {
+            IsSelected = Matches(attributes);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -116,6 +158,11 @@
         public BitmapImage DefaultBackgroundImage { get; set; }
         public bool IsTranslucent { get; set; }
         public bool IsSmoothing { get; set; }
+
+        public override bool Matches(PenSubmenuControlAttributes attributes)
+        {
+            return attributes != null && attributes.PenType == SelectedPen;
+        }
     }
 
     /// <summary>
@@ -137,6 +184,11 @@
                 }
             }
         }
+
+        public override bool Matches(PenSubmenuControlAttributes attributes)
+        {
+            return attributes != null && attributes.PenColor == ColorValue;
+        }
     }
 
     /// <summary>
@@ -145,5 +197,10 @@
     public class PenThicknessButton : PenMenuItemBase
     {
         public double PenThickness { get; set; }
+
+        public override bool Matches(PenSubmenuControlAttributes attributes)
+        {
+            return attributes != null && Math.Abs(attributes.PenThickness - PenThickness) < 0.001;
+        }
     }
 }
